A Line whose pen has end caps does not stay inside its element. Round, square and triangle caps stick out past both ends of the bounds, and anchor or arrow caps are wider than the room the layout sets aside, so they run over neighbouring elements. A capped line should end, caps included, at the edges of its bounds, and the element should ask for enough room across the line for its widest cap, both when printed and when exported. Lines with flat caps, lines too short to hold their caps, and the grid's own lines must stay exactly as they are.

The renderer treats a line as a bare stroke. When it measures, it hands `this.Pen.Width` to `LineLimits`, and when it draws, it runs the line from one edge of `this.Results.Bounds` to the other. Both are right for a pen with flat caps. A `Pen` also carries a `StartCap` and an `EndCap`, though, and nothing in the measuring or in the end points takes them into account.

Two separate errors follow. Along the line, the platform draws square, round and triangle caps beyond the end point by half the pen's width, and the square, round and diamond anchors are centred on the end point, so they also go past it. Since the end points sit exactly on the edges of the bounds, all of that ink lands outside. Across the line, anchors and arrows are wider than the stroke, while the layout only hears about the stroke.

Take a horizontal line with bounds starting at X 10 and 100 wide, and a pen 4 wide with round caps at both ends. Today `x1` is 10 and `x2` is 110, so the caps reach from 8 to 112. What I want is end points at 12 and 108, so the caps finish at 10 and 110. For the other direction, take a vertical line with a pen 3 wide and a round anchor at its start. `LineLimits` gets 3 today, while the circle is about 6 across, so 6 is what it should get.

The obvious place for a correction is `DrawLine` itself, since both printing and export go through it. I decide against changing what it does for its present arguments. `GridLineRenderer` in the grid's reporting code calls it with the same six arguments, sometimes with an offset on either side of the middle, and those lines are probably meant to meet the edges of their cells. So the six-argument form stays and passes zero insets to a longer private overload, which moves the start and the end inwards by given amounts. With zeros, the coordinates are the ones computed now.

Another way would be to shrink the bounds before calling `DrawLine`. That means building a new `RectangleD`, and I would have to check how that type is constructed or whether it can be modified. Two plain numbers avoid the question. They also allow a different amount at each end, which matters for a line with an arrow on one side and a round cap on the other.

The cap knowledge splits into two small functions because the two directions do not agree. `GetCapReach` says how far a cap goes past the end point: half a pen width for square, round and triangle, one pen width for the square, round and diamond anchors, zero otherwise. An arrow anchor belongs to the zero group because its tip lies on the end point. `GetCapSpan` says how wide the cap is across the line: two pen widths for every anchor including the arrow, one for the rest. These factors are meant as the room to set aside, not as exact outlines; the square anchor may well be a little smaller than what it gets.

Custom caps need more care. `AdjustableArrowCap` publishes its width in pen widths, plus a `WidthScale`, so it can be measured: an arrow of width 5 on a pen 2 wide asks for 10 across. Any other `CustomLineCap` is built from a path that it does not give back, so I count it as no wider than the stroke, which is what it gets today. I read `CustomStartCap` and `CustomEndCap` only when the matching cap is `LineCap.Custom`, because asking a pen for a custom cap it does not have is not something I want to depend on. The arrow's width never counts for less than 1, so a narrow arrow cannot make the element ask for less than the stroke needs.

Short lines are the awkward case. If the two insets together reach the full length, the end points meet or cross, and a line of zero length may not be drawn at all. With the pen 4 wide and round caps at both ends, the insets add up to 4. A line 5 long goes from 2 to 3 inside its bounds and is fine, but one 4 long would collapse to a point. I considered scaling the insets down, but that still leaves some overhang and adds a rule that is hard to explain. Instead, when the caps do not fit, the insets drop to zero and the line is drawn as it is now. It sticks out a little, but it does not vanish.

I also considered asking the layout for a minimum length so that the caps always fit. I leave that out. The length of a line is the report author's choice, and growing it would push other elements about for a purely cosmetic reason. The thickness is different, because the renderer already claims it on the author's behalf, and claiming too little is the actual fault.

Printing and export have to agree, so both go through one method, `DrawInsideBounds`, which reads the pen, the direction and the bounds once and works out the insets. `Export` still calls `base.Export` first. What still has to be checked is whether every exporter honours the pen's caps. One that ignores them would show a stroke slightly shorter than the bounds, by half a pen width at each end for round caps. I accept that in exchange for the same geometry in both outputs.

The pen used is `this.Pen` everywhere, as before, so a pen that an expression supplies for the page brings its own caps into both the measuring and the drawing. A pen of width 0 gives insets of 0 and a thickness of 0, the same values as now. For flat caps the span is 1 and the reach is 0, so the thickness stays `pen.Width` and the end points stay on the edges.

There is a visible consequence for existing reports. A line with anchor or arrow caps now takes more room across, so the elements around it can shift, and a line with round, square or triangle caps has a slightly shorter stroke. That is the purpose of the work, and it touches only pens on which someone has set caps. The class summary says that the line needs at least the pen's width across it, which becomes incomplete, so it should mention the caps as well.

Tests should pin down the end points and the requested thickness rather than pixels. I would cover flat caps with unchanged values, round caps giving 12 and 108 in the example above, a single anchor moving only its own end, a vertical line doing the same from top to bottom, and an adjustable arrow asking for its own width. The line 4 long, where the insets equal the length, belongs there too, and so does a direct call to the six-argument `DrawLine` with a capped pen, which must still reach both edges.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Xceed.Reporting.Paper.Render
 {
   /// <summary>
   /// Renders a Line: a line of the element's pen through the middle of its bounds, across them
-  /// (horizontal) or down them (vertical). The line needs at least the pen's width across it.
+  /// (horizontal) or down them (vertical). The line needs at least the pen's width across it, or
+  /// that of its widest cap, and its caps end at the edges of the bounds when they fit in them.
   /// </summary>
   internal class LineRenderer : ElementRenderer
   {
@@ -55,7 +57,39 @@
 
     public override void GetMinMax( MinMax minmax, MinMax constraints, LayoutableCollection parentList, object context )
     {
-      minmax.Add( LineLimits( this.Line.Vertical, this.Pen.Width ) );
+      minmax.Add( LineLimits( this.Line.Vertical, GetThickness( this.Pen ) ) );
+    }
+
+    /// <summary>The room needed across the line: the pen's width, or that of a wider cap.</summary>
+    private static double GetThickness( Pen pen )
+    {
+      double startSpan = GetCapSpan( pen.StartCap, ( pen.StartCap == LineCap.Custom ) ? pen.CustomStartCap : null );
+      double endSpan = GetCapSpan( pen.EndCap, ( pen.EndCap == LineCap.Custom ) ? pen.CustomEndCap : null );
+
+      return pen.Width * Math.Max( startSpan, endSpan );
+    }
+
+    /// <summary>
+    /// The room a cap needs across the line, in pen widths. A custom cap other than an adjustable
+    /// arrow cannot be measured: it counts as no wider than the line.
+    /// </summary>
+    private static double GetCapSpan( LineCap cap, CustomLineCap customCap )
+    {
+      AdjustableArrowCap arrow = customCap as AdjustableArrowCap;
+      if( arrow != null )
+        return Math.Max( 1, arrow.Width * arrow.WidthScale );
+
+      switch( cap )
+      {
+        case LineCap.SquareAnchor:
+        case LineCap.RoundAnchor:
+        case LineCap.DiamondAnchor:
+        case LineCap.ArrowAnchor:
+          return 2;
+
+        default:
+          return 1;
+      }
     }
 
     internal static SizeLimits LineLimits( bool vertical, double thickness )
@@ -67,15 +101,54 @@
 
     public override bool Render( Environment environment )
     {
-      DrawLine( environment.Graphics, null, this.Pen, this.Line.Vertical, this.Results.Bounds, 0 );
+      this.DrawInsideBounds( environment.Graphics, null );
       return true;
     }
 
     public override bool Export( Exporter exporter, Environment environment )
     {
       base.Export( exporter, environment );
-      DrawLine( null, exporter, this.Pen, this.Line.Vertical, this.Results.Bounds, 0 );
+      this.DrawInsideBounds( null, exporter );
       return true;
+    }
+
+    /// <summary>Draws or exports the line so that its caps end at the edges of the bounds.</summary>
+    private void DrawInsideBounds( Graphics graphics, Exporter exporter )
+    {
+      Pen pen = this.Pen;
+      bool vertical = this.Line.Vertical;
+      RectangleD bounds = this.Results.Bounds;
+      double startInset = pen.Width * GetCapReach( pen.StartCap );
+      double endInset = pen.Width * GetCapReach( pen.EndCap );
+
+      // A line too short for its caps goes from edge to edge, else nothing would be left of it.
+      if( startInset + endInset >= ( vertical ? bounds.Height : bounds.Width ) )
+        startInset = endInset = 0;
+
+      DrawLine( graphics, exporter, pen, vertical, bounds, 0, startInset, endInset );
+    }
+
+    /// <summary>
+    /// How far a cap goes past the end point of the line, in pen widths. Arrows have their tip on
+    /// the end point.
+    /// </summary>
+    private static double GetCapReach( LineCap cap )
+    {
+      switch( cap )
+      {
+        case LineCap.Square:
+        case LineCap.Round:
+        case LineCap.Triangle:
+          return 0.5;
+
+        case LineCap.SquareAnchor:
+        case LineCap.RoundAnchor:
+        case LineCap.DiamondAnchor:
+          return 1;
+
+        default:
+          return 0;
+      }
     }
 
     /// <summary>
@@ -84,19 +157,27 @@
     /// </summary>
     internal static void DrawLine( Graphics graphics, Exporter exporter, Pen pen, bool vertical, RectangleD bounds, double offset )
     {
+      DrawLine( graphics, exporter, pen, vertical, bounds, offset, 0, 0 );
+    }
+
+    /// <summary>
+    /// Draws or exports the same line, its start and its end moved inwards by their insets.
+    /// </summary>
+    private static void DrawLine( Graphics graphics, Exporter exporter, Pen pen, bool vertical, RectangleD bounds, double offset, double startInset, double endInset )
+    {
       double x1, y1, x2, y2;
 
       if( vertical )
       {
         x1 = x2 = bounds.X + bounds.Width / 2 + offset;
-        y1 = bounds.Top;
-        y2 = bounds.Bottom;
+        y1 = bounds.Top + startInset;
+        y2 = bounds.Bottom - endInset;
       }
       else
       {
         y1 = y2 = bounds.Y + bounds.Height / 2 + offset;
-        x1 = bounds.Left;
-        x2 = bounds.Right;
+        x1 = bounds.Left + startInset;
+        x2 = bounds.Right - endInset;
       }
 
       if( graphics != null )
